A failed network invocation can only be marked while its report is still open. If a turn actor activates between recording an invocation and reporting its failure, the report has already been handed off, and marking the failure crashes with a null reference, so the failure is lost.

A late failure should appear in the next report, with the failed invocation's ID, message type and random seed, and without disturbing that report's numbering. Reporting the same failure again should add nothing, and neither should reporting one before any invocation was recorded. Entries for failures reported in time must stay as they are.

The weak spot is the gap between two calls. RecordInvocation writes three entries into the current StatsCompare, and LastInvocationFailed later adds a fourth that says FAILED. In between, OnTrigger may hand the object off, after which ClearStatsCompare sets statsCompare to null. LastInvocationFailed uses statsCompare directly, without creating one, so in that order it dereferences null. Its own comment admits this by demanding a RecordInvocation since the last OnTrigger.

The caller can hardly honour that demand. The handoff happens on turn actor activation, and an invocation routed over the network is probably exactly the kind of thing that can cause an activation before it turns out to have failed. The one calling LastInvocationFailed has no reason to know that a report went out meanwhile. So the reporter has to cope with the order itself, and the failure is the most interesting fact it could carry.

Take an invocation with ID 7 and random seed 99, recorded into a fresh object. Its keys are "Invocation 0 ID", "Invocation 0 MessageType" and "Invocation 0 RandomSeed". If the failure comes straight away, the present lines add "Invocation 0" with FAILED, and the new lines do the same. If a turn actor activates first, the present lines throw. The new lines open a fresh object holding "Previous Invocation ID" with 7, "Previous Invocation MessageType", "Previous Invocation RandomSeed" with 99, and "Previous Invocation" with FAILED.

Simply creating an object when there is none would stop the crash but give a wrong report. Creation sets numRecorded to 0, so the key built from numRecorded-1 would read "Invocation -1", which points at nothing. Returning silently would be worse still, because it hides the failure. Writing into the object already handed over is no good either: its receiver has probably hashed or sent it by then, given that the placeholder exists for the sake of GenerateHash.

So the reporter has to remember what the last invocation was. I keep its three values as strings, made by the same concatenation that feeds the entries today, rather than holding on to the InvocationMessage. That way the late entries repeat exactly what the earlier report said, even if the message object changes afterwards, and a reader can match the two reports by ID and seed. The old index would not help much, since every report starts again from zero.

I considered recording the old invocation again as number 0 of the fresh report. That would keep a single key style, but it would look as though the invocation ran twice and would shift the number of everything recorded after it. A separate "Previous Invocation" prefix avoids both. After a late failure numRecorded is still 0, so the next invocation, say ID 1 with seed 5, becomes "Invocation 0" as it would without the late entries. Only one such group can land in an object, because it is written only when there is no object yet.

Repeated calls need care as well. Today a second LastInvocationFailed for the same invocation adds the "Invocation N" key again. With late failures it would be worse: the first call leaves a live object with numRecorded at 0, so a second would take the ordinary path and write "Invocation -1". A flag that is set once the failure is written and reset by RecordInvocation closes both cases. One mark per invocation says all there is to say.

A failure reported before anything was ever recorded also hits the null reference today. There is nothing to mark then and no values to repeat, so I let that call return without creating an object. The remembered ID doubles as the test for this: concatenating with an empty string never yields null, so a null ID can only mean that no invocation has been recorded. The state cannot leak from one battle into the next, since CombatGameState constructs its own reporter.

The three AddData calls are now needed under two prefixes, so they move into one small helper that takes the prefix. For "Invocation 0" it yields the same three keys in the same order. This matters because the reports are probably compared between machines, where any drift in the ordinary keys would look like a mismatch. The placeholder in OnTrigger needs no new logic: a late failure makes the data non-empty, so the placeholder stays out by itself, and only its comment has to mention the new case.

A test should record an invocation, trigger the handoff, report the failure and check that the next output holds the "Previous Invocation" entries with the right ID and seed and no placeholder. It should then record another invocation and check that it is numbered 0. Further cases should call LastInvocationFailed twice, both before and after a handoff, expecting a single FAILED, and once on a new reporter, expecting the plain placeholder on the next trigger. The ordinary order deserves a check that its keys are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Accumulates network-routed invocations into one lazily created StatsCompare, with three entries
  * per invocation numbered from zero, and hands it off on each turn actor activation. OnTrigger
- * returns the accumulated object and drops its reference, so the next RecordInvocation starts a
- * fresh one with numbering reset to zero.
+ * returns the accumulated object and drops its reference, so the next RecordInvocation or late
+ * failure starts a fresh one with numbering reset to zero. The values of the last invocation
+ * outlive the handoff, so that a failure reported after it can still say what failed.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// created.
         /// </summary>
         private int numRecorded;
+        /// <summary>
+        /// Values of the most recent invocation as they were recorded, kept across handoffs. They
+        /// are null until the first RecordInvocation.
+        /// </summary>
+        private string lastInvocationID;
+        private string lastMessageType;
+        private string lastRandomSeed;
+        /// <summary>
+        /// Whether the most recent invocation has already been marked as failed.
+        /// </summary>
+        private bool lastFailureRecorded;
 
         protected override MessageCenterMessageType[] AutoMessageTriggers
         {
@@ -40,8 +52,8 @@
 
             CreateStatsCompare();
 
-            // When nothing was recorded since the last handoff, a placeholder keeps the data
-            // non-empty, which GenerateHash requires.
+            // When neither an invocation nor a late failure was recorded since the last handoff,
+            // a placeholder keeps the data non-empty, which GenerateHash requires.
             if (statsCompare.data.Count <= 0)
             {
                 statsCompare.AddData(("No Invocatiosn invoked"),
@@ -59,26 +71,42 @@
         {
             CreateStatsCompare();
             
-            statsCompare.AddData(($"Invocation {numRecorded} ID"),
-                (""+invocation.InvocationID));
-            statsCompare.AddData(($"Invocation {numRecorded} MessageType"),
-                (""+invocation.MessageType));
-            statsCompare.AddData(($"Invocation {numRecorded} RandomSeed"),
-                (""+invocation.RandomSeed));
+            lastInvocationID = ""+invocation.InvocationID;
+            lastMessageType = ""+invocation.MessageType;
+            lastRandomSeed = ""+invocation.RandomSeed;
+            lastFailureRecorded = false;
+
+            AddLastInvocationData($"Invocation {numRecorded}");
             
             numRecorded ++;
         }
 
         /// <summary>
-        /// Marks the most recent invocation, index numRecorded-1, as failed and needs a
-        /// RecordInvocation since the last OnTrigger. Its key "Invocation N" differs from the
-        /// "Invocation N ID" style keys, so it adds a separate entry; a second call for the same
-        /// invocation would repeat the key.
+        /// Marks the most recent invocation as failed. Its key "Invocation N", N being
+        /// numRecorded-1, differs from the "Invocation N ID" style keys, so it adds a separate
+        /// entry. A second call for the same invocation, or a call before any RecordInvocation,
+        /// adds nothing.
         /// </summary>
         public void LastInvocationFailed()
         {
-            statsCompare.AddData(($"Invocation {numRecorded-1}"),
-                ("FAILED"));
+            if (lastInvocationID == null || lastFailureRecorded)
+            {
+                return;
+            }
+
+            string invocationName = $"Invocation {numRecorded-1}";
+
+            // The invocation was already handed off, so its index means nothing in a fresh object.
+            // Repeat its values under a name outside the numbering instead.
+            if (statsCompare == null)
+            {
+                CreateStatsCompare();
+                invocationName = "Previous Invocation";
+                AddLastInvocationData(invocationName);
+            }
+
+            statsCompare.AddData(invocationName, "FAILED");
+            lastFailureRecorded = true;
         }
 
         /// <summary>
@@ -99,6 +127,13 @@
             numRecorded = 0;
         }
 
+        private void AddLastInvocationData(string invocationName)
+        {
+            statsCompare.AddData($"{invocationName} ID", lastInvocationID);
+            statsCompare.AddData($"{invocationName} MessageType", lastMessageType);
+            statsCompare.AddData($"{invocationName} RandomSeed", lastRandomSeed);
+        }
+
         private void ClearStatsCompare()
         {
             statsCompare = null;
